The capture-animation preview can only be replayed with the button under it. Clicking the preview itself does nothing, and so does pressing a key on it, even though the preview is the obvious thing to click. The replay button also stays enabled when "none" is chosen, although there is nothing to replay then.

The preview should replay when it is clicked, or when it has keyboard focus and Space or Enter is pressed, exactly as the button does. It should show a hand cursor and the play tooltip while this works. When no animation is chosen, the button, the click and the keys should all be inactive.

Today the settings block builds an `AnimationPreview` and a separate `replay` button made by `SettingsPages.Button(Strings.Animation_Play, preview.Play)`. The button is the only way to restart the preview. The preview is centred with a margin and has no mouse or keyboard handling of its own. The local `Choose` function reads the selected `CaptureAnimation`, falling back to `CaptureAnimation.None`. It shows or hides the `reduced` note and calls `preview.Choose(animation, !effects)`. It never touches the button, so the button looks equally inviting for every selection, None included.

There are two gaps, and they share one cause. Nothing ties what can be replayed to the current selection. The first gap is that the large preview, which is where the eye goes, is inert. The second is that the button invites a replay when the selection is None, and None is probably a still frame with nothing to restart. I want one rule that decides when replaying makes sense, and every replay affordance should follow it.

The natural place for that rule is `Choose`. It already runs at every moment the state can change: once while the controls are built, again when the preview loads, on every selection change, and on system setting changes that are marshalled through the preview's dispatcher. If I compute `playable` as `animation != CaptureAnimation.None` there, then `replay.IsEnabled`, `preview.Focusable`, `preview.Cursor` and `preview.ToolTip` are always set together. No separate event wiring is needed to keep them in sync.

Playability does not depend on `effects`. When system animation effects are off, the preview still runs, reduced to a fade, and a fade is worth replaying. That is exactly the case the `reduced` note describes. Only None turns replay off.

For the preview's own input, I attach `MouseLeftButtonUp` and `KeyDown` handlers next to the button's setup. They call `preview.Play()`, the same method the button hands to `SettingsPages.Button`, so a click on the preview and a click on the button do exactly the same thing. Each handler first checks `replay.IsEnabled` instead of recomputing the selection. That makes the button's state the single source of truth, which `Choose` maintains, and the handlers cannot drift from it. When a handler acts it sets `e.Handled`, so the click or keystroke does not bubble further, for example as Enter reaching something else on the page.

I considered a command object shared by the button and the preview, and also raising the button's Click event from the preview. A command would mean rebuilding how `SettingsPages.Button` wires its action, which is probably shared by other pages. Raising Click depends on how that helper hooks the action up, and I would still have to check that. Calling `preview.Play()` directly keeps this to one file and leaves the helper alone.

For the keyboard, the preview has to take focus before it receives `KeyDown`. Making it focusable only while it is playable means that with None chosen, Tab does not stop on an element that would ignore the keys anyway. If the preview holds focus when the selection changes to None, it simply stops reacting. That is acceptable, and the dropdown is where focus is at that moment anyway. For the tooltip I reuse `Strings.Animation_Play`, the button's own label, so no new resource text is needed. The cursor goes back to `null` so the preview inherits the default cursor again.

Take two cases. First, with None selected today, `Choose` hides the note and the replay button stays enabled, and pressing it restarts a preview that has nothing to show. Afterwards the button is disabled, clicks on the preview are ignored, and the preview has no hand cursor, no tooltip and no tab stop. Second, with a motion selected and effects on, clicking the preview today does nothing. Afterwards it restarts the preview from its first frame, just as the button does, and Space or Enter does the same once the preview has focus.

Comments have to follow the behaviour. The file's header says `Choose` keeps the preview and the reduced-motion note in line, and now it also governs replay. The comment before the final `Choose()` call says that call sets the note's visibility before the controls are shown, and it now sets whether replay is offered as well. The keyboard handling and the cursor need `System.Windows.Input` for `Key` and `Cursors`. The caller on the settings page only iterates the returned elements, and their order and number are unchanged.

A test should pin down three things. With None selected, the button is disabled and a simulated left click on the preview does not call `Play`. With a motion selected, a click, Space or Enter on the preview each call `Play` once and mark the event handled. The state follows a selection change without a reload: switching from a motion to None, and back again, flips `replay.IsEnabled`, `Focusable`, the cursor and the tooltip together.

@@ -1,14 +1,16 @@
 /*
  * Builds the capture-animation settings: a dropdown of the animations, a live preview with a
- * replay button, and notes. The local Choose function keeps the preview and the reduced-motion
- * note in line with the selected animation and the system's animation setting. It runs once when
- * the controls are built, again when the preview loads, when the selection changes, and when the
- * system setting changes while the preview is loaded. A change of selection is also saved to the
- * shared preferences.
+ * replay button, and notes. The preview replays when clicked, or on Space or Enter while it has
+ * focus, just like the button. The local Choose function keeps the preview, the replay button and
+ * the reduced-motion note in line with the selected animation and the system's animation setting.
+ * It runs once when the controls are built, again when the preview loads, when the selection
+ * changes, and when the system setting changes while the preview is loaded. A change of selection
+ * is also saved to the shared preferences.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorveTra.Animation;
 using TorveTra.Foundation;
 using TorveTra.Recording;
@@ -75,6 +77,25 @@
         Button replay = SettingsPages.Button(Strings.Animation_Play, preview.Play);
         replay.HorizontalAlignment = HorizontalAlignment.Center;
         replay.Margin = new Thickness(0, 12, 0, 16);
+        // The preview itself replays too: a click on it, or Space or Enter while it has focus,
+        // does what the button does. Both work only while the button is enabled, which Choose
+        // keeps in line with the selection.
+        preview.MouseLeftButtonUp += (_, e) =>
+        {
+            if (replay.IsEnabled)
+            {
+                preview.Play();
+                e.Handled = true;
+            }
+        };
+        preview.KeyDown += (_, e) =>
+        {
+            if (replay.IsEnabled && (e.Key == Key.Space || e.Key == Key.Enter))
+            {
+                preview.Play();
+                e.Handled = true;
+            }
+        };
         StackPanel stage = new();
         stage.Children.Add(preview);
         stage.Children.Add(replay);
@@ -91,6 +112,13 @@
             reduced.Visibility = CaptureMotion.Fades(animation, effects) ? Visibility.Visible : Visibility.Collapsed;
             // The preview runs reduced exactly when system animation effects are off.
             preview.Choose(animation, !effects);
+            // Replay is offered whenever an animation is chosen, including one reduced to a fade;
+            // None has nothing to replay, so the button, the click and the keys are all off.
+            bool playable = animation != CaptureAnimation.None;
+            replay.IsEnabled = playable;
+            preview.Focusable = playable;
+            preview.Cursor = playable ? Cursors.Hand : null;
+            preview.ToolTip = playable ? Strings.Animation_Play : null;
         }
 
         choice.SelectionChanged += (_, _) =>
@@ -120,7 +148,8 @@
         preview.Loaded += (_, _) => SystemParameters.StaticPropertyChanged += system;
         preview.Unloaded += (_, _) => SystemParameters.StaticPropertyChanged -= system;
 
-        // This first call sets the note's visibility before the controls are first shown.
+        // This first call sets the note's visibility and whether replay is offered before the
+        // controls are first shown.
         Choose();
         return
         [
